GetRestaurantCapacity and GetRestaurantFullness on Rezervasyon are public but do nothing, so anyone planning seating has to work out by hand how full a sitting is. Make them answer for the reservation's date. Capacity should be the restaurant's own defined figure, or 0 when it has none. Fullness should give a section's seats, guest totals, weighted occupancy, remaining seats and percentage, with nothing remaining when the restaurant is closed that day and null when the id is not a section. It should also be possible to get this for all sections of a restaurant together. Existing occupancy rows, totals and closed-restaurant results must stay as they are.

GetRestaurantCapacity and GetRestaurantFullness are public, take a restaurant id and a section id, and have empty bodies with a void return type. A caller can invoke them and learn nothing. Their names promise an answer that the class is well placed to give, because the ingredients are already here: the table hierarchy, the reservations of a table on a date, the open/closed records and the weighting of adults and children.

The closest thing today is RestoranToplamDetayBilgisi. It sums pax, child, bebek and free over every record under the same parent as the reservation's table, but it never relates those sums to seats. It also starts from the reservation's own table, so it cannot be asked about another section. A planner who wants to know whether the next sitting has room gets a head count and has to find the capacity elsewhere.

Since both methods return void, nobody can be consuming a result. Giving them return types is compatible at source level: a plain call statement still compiles and simply discards the value. The other projects have to be rebuilt against the new signatures, which probably happens anyway when the solution is built. I keep the names and parameters exactly as they stand.

Capacity comes first. RestoranDoldur takes the restaurant's MasaKapasitesi and falls back to 0 when the restaurant or the figure is missing. I want GetRestaurantCapacity to agree with that, so the rule moves into one small static helper which both use. I consider falling back to the sum of the tables, but tables hang under sections, so adding them over all sections would probably count the same seats once per sitting. An honest 0 for an undefined figure is safer than a number with a doubtful meaning.

GetRestaurantCapacity also checks that the record is of the Restoran type. A table has a MasaKapasitesi as well, and passing a table id should not yield a figure that looks like a restaurant's capacity. Such an id gives 0, as does an unknown or deleted one.

For fullness I first resolve the section among the active records valid on RezervasyonTarih, in the same way the detail totals are date-bound. The RestoranBolumMasaTipi values I can rely on here are Masa and Restoran, so a section is whatever is neither of them. An id that fails this returns null, which matches how BolumBilgisi and MasaBilgisi report something they cannot find, and keeps "not a section" distinct from "an empty section".

The seats of a section are the sum of its tables' MasaKapasitesi. The sum goes over nullable values, so a table without a figure contributes nothing. Only non-deleted records of type Masa count, and the guest totals use that same list. If the two were taken over different sets, guests at a deleted table would weigh against seats that are no longer counted and the percentage would be wrong.

The detail totals, on the other hand, take every child record without that filter, and their numbers have to stay as they are. I therefore share two narrower pieces instead of one big routine: one that returns the date-valid children of a record, and one that adds a single table's reservations to a ViewRestoranToplamDetay. RestoranToplamDetayBilgisi loops over the unfiltered children, while the fullness method filters first. Both go through TarihteMasaninTumRezleri, so they agree on which reservations belong to a table.

Occupied seats should not be a raw head count. RezervayonToplamiVer already weights pax and child by the rates from PaxOranVer, and the capacity filters compare against that number when a booking is offered tables. Using the same weighting means the summary and the filters speak the same unit. Bebek and free guests are reported but carry no weight, since that function does not take them.

Take a section with two tables of 4 and 6 seats, one booked for 2 pax and 2 children, the other for 3 pax, with rates 1 and 0.5. Under the present lines GetRestaurantFullness returns nothing at all, and the detail totals can only say 5 pax and 2 children. Under the new lines the capacity is 10, the weighted occupancy is 5 + 1 = 6, the remaining capacity is 4 and the percentage is 60. RestoranToplamDetayBilgisi still reports 5 and 2 for a reservation at either table.

Overbooking and missing figures need a decision. If the weighted total is 12 against 10 seats, the remaining capacity stops at 0 while the percentage reads 120, so the excess stays visible without a negative seat count. If the capacity is 0, dividing would give infinity or NaN, so the percentage is 0 and a reader can tell the case apart by the capacity itself. Both are computed from the stored figures, so they cannot drift away from them.

A closed restaurant must not look available. KapaliRestoranlar looks up the first non-deleted RestoranAcKapat of the day and treats a missing one as open. I extract that test so that the list and the fullness summary share it. In the list, adding the restaurant from the loop is equivalent to searching for it again by the same id. A closed section keeps its guest totals and percentage, because those bookings still have to be dealt with, but reports 0 remaining.

Asking for a whole restaurant is a loop over its children, keeping those that resolve as sections, ordered by the hour name. That name comes from the linked BolumSaat, the same lookup SeciliRestoranSaatMasaVer does, and falls back to the section's own Adi when there is none. The result needs a new public type, because ViewRestoranToplamDetay is used for the plain totals and I do not want to alter its shape. One point to know: a reservation already saved in the section is counted too, so someone moving a booking sees its own guests in the figures.

A test should pin the example above, then the same section with a Kapali record for the day, giving 0 remaining but still 60 percent. It should cover a table id and an unknown id giving null, a section without capacity giving 0 percent, an overbooked one giving 0 remaining, and a restaurant with no MasaKapasitesi giving 0. It is also worth asserting that KapaliRestoranlar, RestoranToplamDetayBilgisi and the RestorantKapasitesi of the occupancy rows return what they do now, since they run through the shared pieces.

@@ -5,6 +5,8 @@
  * that hierarchy through BolumBilgisi and RestoranBilgisi, the date's reservations from
  * TarihtekiRezervasyonlar, and KapaliRestoranlar. The instance methods read the current
  * reservation's RestoranBolumMasaTanimId, RezervasyonTarih and RezId to build summary views.
+ * GetRestaurantCapacity, GetRestaurantFullness and GetRestaurantSectionFullness take an explicit
+ * restaurant or section id and report seats and weighted occupancy for RezervasyonTarih.
  * Private helpers read CrmParam settings to widen a table-location choice, or to filter occupancy
  * rows by comparing MasaFark with a weighted pax/child total.
  */
@@ -127,12 +129,9 @@
                 if (saat == null && restoran == null)
                     continue;
 
-                int masaKapasitesi = 0;
-
-                // Restaurant capacity stays 0 when there is no grandparent or when it has no
+                // Restaurant capacity is 0 when there is no grandparent or when it has no
                 // MasaKapasitesi.
-                if (restoran?.MasaKapasitesi!=null)
-                    masaKapasitesi = restoran.MasaKapasitesi.Value;
+                int masaKapasitesi = RestoranKapasitesiVer(restoran);
 
                 var restorantData = new ViewRestoranDoluluk();
                 restorantData.RestorantGrupId = (restoran != null ? restoran.Id : 0);
@@ -178,13 +177,83 @@
             return sortedList;
         }
 
-        public void GetRestaurantCapacity(int restaurantId)
-        {
-
-        }
-        public void GetRestaurantFullness(int sectionId)
-        {
-
+        /// <summary>
+        /// Returns the restaurant's own MasaKapasitesi, the same figure the occupancy rows carry.
+        /// Gives 0 when none is defined or when the id is not a non-deleted restaurant.
+        /// </summary>
+        public int GetRestaurantCapacity(int restaurantId)
+        {
+            // MasaBilgisi finds a non-deleted record of any type, so the type is checked here.
+            var restoran = MasaBilgisi(restaurantId);
+
+            if (restoran == null || restoran.RestoranBolumMasa != RestoranBolumMasaTipi.Restoran)
+                return 0;
+
+            return RestoranKapasitesiVer(restoran);
+        }
+
+        /// <summary>
+        /// Summarises seats, guests and weighted occupancy of one section on RezervasyonTarih.
+        /// Returns null when the id is not an active section on that date. A reservation already
+        /// saved in the section is part of the totals, this one included.
+        /// </summary>
+        public RestoranBolumDolulukOzeti GetRestaurantFullness(int sectionId)
+        {
+            var bolum = OrtakMethod.TarihFiltreliRestoranBolumMasaTanim(RezervasyonTarih.Date, true).Where(x => x.Silinmis == false && x.Id == sectionId).FirstOrDefault();
+
+            // A section is the level between the restaurant and its tables.
+            if (bolum == null || bolum.RestoranBolumMasa == RestoranBolumMasaTipi.Masa || bolum.RestoranBolumMasa == RestoranBolumMasaTipi.Restoran)
+                return null;
+
+            // Seats and guests are taken from the same tables, otherwise the ratio would be wrong.
+            var masalar = AltKirilimlariVer(bolum.Id).Where(x => x.Silinmis == false && x.RestoranBolumMasa == RestoranBolumMasaTipi.Masa).ToList();
+            var toplam = new ViewRestoranToplamDetay();
+
+            foreach (var masa in masalar)
+                MasaToplaminiEkle(toplam, masa.Id);
+
+            // The direct parent of a section is its restaurant.
+            var restoran = BolumBilgisi(bolum.Id);
+
+            var doluluk = new RestoranBolumDolulukOzeti();
+            doluluk.RestoranId = (restoran != null ? restoran.Id : 0);
+            doluluk.RestoranAdi = (restoran != null ? restoran.Adi : "");
+            doluluk.BolumId = bolum.Id;
+            doluluk.SaatAdi = BolumSaatAdiVer(bolum) ?? bolum.Adi;
+            doluluk.RestoranDurumu = restoran != null && RestoranTarihteKapaliMi(restoran.Id, RezervasyonTarih) ? CrmRestoranDurum.Kapali : CrmRestoranDurum.Acik;
+            doluluk.MasaSayisi = masalar.Count;
+            doluluk.Kapasite = Convert.ToInt32(masalar.Sum(x => x.MasaKapasitesi));
+            doluluk.Pax = Convert.ToInt32(toplam.Pax);
+            doluluk.Child = Convert.ToInt32(toplam.Child);
+            doluluk.Bebek = Convert.ToInt32(toplam.Bebek);
+            doluluk.Free = Convert.ToInt32(toplam.Free);
+            doluluk.DoluKapasite = RezervayonToplamiVer(doluluk.Pax, doluluk.Child);
+
+            return doluluk;
+        }
+
+        /// <summary>
+        /// Returns the fullness of every section of a restaurant on RezervasyonTarih, ordered by
+        /// SaatAdi. The list is empty when the id has no sections.
+        /// </summary>
+        public List<RestoranBolumDolulukOzeti> GetRestaurantSectionFullness(int restaurantId)
+        {
+            var liste = new List<RestoranBolumDolulukOzeti>();
+
+            foreach (var bolum in AltKirilimlariVer(restaurantId))
+            {
+                var doluluk = GetRestaurantFullness(bolum.Id);
+
+                if (doluluk != null)
+                    liste.Add(doluluk);
+            }
+
+            return liste.OrderBy(x => x.SaatAdi).ToList();
+        }
+
+        private static int RestoranKapasitesiVer(RestoranBolumMasaTanim restoran)
+        {
+            return restoran?.MasaKapasitesi ?? 0;
         }
 
         public List<RezervasyonMusteri> KisininYaptirdigiRezervasyonlar(int _musteriId, int _rezId)
@@ -229,18 +298,10 @@
 
                         // The sibling set is every record whose UstKirilimId is the parent, and it
                         // includes this reservation's own table.
-                        var masaData = OrtakMethod.TarihFiltreliRestoranBolumMasaTanim(RezervasyonTarih.Date, true).Where(x=>x.UstKirilimId== restoranBolum.Id).ToList();
-
-                        foreach (var item in masaData)
+                        foreach (var item in AltKirilimlariVer(restoranBolum.Id))
                         {
                             // For example, two sibling tables holding 2 and 3 pax give a Pax of 5.
-                            var ilgiliRezervasyonlar = TarihteMasaninTumRezleri(RezervasyonTarih, item.Id);
-                            grd.Pax += ilgiliRezervasyonlar.Sum(x => x.RezervasyonPax);
-                            grd.Child += ilgiliRezervasyonlar.Sum(x => x.RezervasyonChild);
-                            // Sum over nullable ints returns a non-null value, 0 for an empty set,
-                            // so reading Value here does not throw.
-                            grd.Bebek+= ilgiliRezervasyonlar.Sum(x => x.RezervasyonBeb).Value;
-                            grd.Free+= ilgiliRezervasyonlar.Sum(x => x.RezervasyonFree).Value;
+                            MasaToplaminiEkle(grd, item.Id);
                         }                      
                     }                  
                 }
@@ -252,6 +313,35 @@
         }
 
 
+        /// <summary>
+        /// Returns the active records valid on RezervasyonTarih whose parent is the given record.
+        /// Neither Silinmis nor the record type is filtered here.
+        /// </summary>
+        private List<RestoranBolumMasaTanim> AltKirilimlariVer(int ustKirilimId)
+        {
+            return OrtakMethod.TarihFiltreliRestoranBolumMasaTanim(RezervasyonTarih.Date, true).Where(x => x.UstKirilimId == ustKirilimId).ToList();
+        }
+
+        /// <summary>
+        /// Adds the guests of one table's reservations on RezervasyonTarih to the given totals.
+        /// </summary>
+        private void MasaToplaminiEkle(ViewRestoranToplamDetay toplam, int masaId)
+        {
+            var ilgiliRezervasyonlar = TarihteMasaninTumRezleri(RezervasyonTarih, masaId);
+            toplam.Pax += ilgiliRezervasyonlar.Sum(x => x.RezervasyonPax);
+            toplam.Child += ilgiliRezervasyonlar.Sum(x => x.RezervasyonChild);
+            // Sum over nullable ints returns a non-null value, 0 for an empty set, so reading
+            // Value here does not throw.
+            toplam.Bebek += ilgiliRezervasyonlar.Sum(x => x.RezervasyonBeb).Value;
+            toplam.Free += ilgiliRezervasyonlar.Sum(x => x.RezervasyonFree).Value;
+        }
+
+        private static string BolumSaatAdiVer(RestoranBolumMasaTanim bolum)
+        {
+            // Null when no BolumSaat is linked to the section.
+            return Data.ReadRam<BolumSaat>(x => x.Id == bolum.BolumSaatId).FirstOrDefault()?.Adi;
+        }
+
         public ViewModel.SeciliRestoranSaatMasaView SeciliRestoranSaatMasaVer()
         {
             // When RestoranBolumMasaTanimId is 0, Restoran, Saat and Masa are left unset.
@@ -267,7 +357,7 @@
                     returnData.Restoran = restoran.Adi;
 
                 if (saat != null)
-                    returnData.Saat = Data.ReadRam<BolumSaat>(x => x.Id == saat.BolumSaatId).FirstOrDefault()?.Adi;
+                    returnData.Saat = BolumSaatAdiVer(saat);
 
                 if (masa != null)
                     returnData.Masa = masa.Adi;
@@ -288,21 +378,22 @@
             foreach (var restoran in resList)
             {
 
-                // Only the first non-deleted RestoranAcKapat for the restaurant on that calendar
-                // day is consulted. A restaurant with no such record counts as open.
-                var acikMi = Data.ReadRam<RestoranAcKapat>(x => x.Silinmis == false && x.RestoranBolumMasaTanimId == restoran.Id && x.Tarih.Date == tarih.Date).FirstOrDefault();
-
-                if (acikMi != null)
-                {
-
-                    if (acikMi.CrmRestoranDurum == CrmRestoranDurum.Kapali)
-                        returnList.Add(resList.FirstOrDefault(x => x.Id == acikMi.RestoranBolumMasaTanimId));
-                }
+                if (RestoranTarihteKapaliMi(restoran.Id, tarih))
+                    returnList.Add(restoran);
             }
 
             return returnList;
         }
 
+
+        private static bool RestoranTarihteKapaliMi(int restoranId, DateTime tarih)
+        {
+            // Only the first non-deleted RestoranAcKapat for the restaurant on that calendar day
+            // is consulted. A restaurant with no such record counts as open.
+            var acKapat = Data.ReadRam<RestoranAcKapat>(x => x.Silinmis == false && x.RestoranBolumMasaTanimId == restoranId && x.Tarih.Date == tarih.Date).FirstOrDefault();
+
+            return acKapat != null && acKapat.CrmRestoranDurum == CrmRestoranDurum.Kapali;
+        }
 
         public List<ViewHakKullananDetay> HakKullanimListesi()
         {
@@ -427,7 +518,8 @@
         #region Rezervasyon Toplamı
         /// <summary>
         /// Weights pax and child by the rates from PaxOranVer. For example, 2 pax and 2 children at
-        /// rates 1 and 0.5 give 3.0.
+        /// rates 1 and 0.5 give 3.0. The section fullness uses the same weighting, so bebek and
+        /// free guests take up no capacity there.
         /// </summary>
         private double RezervayonToplamiVer(int pax, int child)
         {
@@ -542,4 +634,44 @@
 
 
     }
+
+    /// <summary>
+    /// Seats and occupancy of one restaurant section on a single date. The remaining capacity and
+    /// the percentage are derived from the other values.
+    /// </summary>
+    public class RestoranBolumDolulukOzeti
+    {
+        public int RestoranId { get; set; }
+        public string RestoranAdi { get; set; }
+        public int BolumId { get; set; }
+        public string SaatAdi { get; set; }
+        public CrmRestoranDurum RestoranDurumu { get; set; }
+        public int MasaSayisi { get; set; }
+        public int Kapasite { get; set; }
+        public int Pax { get; set; }
+        public int Child { get; set; }
+        public int Bebek { get; set; }
+        public int Free { get; set; }
+
+        // Pax and child weighted by their rates.
+        public double DoluKapasite { get; set; }
+
+        // A closed restaurant has nothing left to offer, and overbooking does not go below 0.
+        public double KalanKapasite
+        {
+            get
+            {
+                if (RestoranDurumu == CrmRestoranDurum.Kapali)
+                    return 0;
+
+                return Math.Max(0, Kapasite - DoluKapasite);
+            }
+        }
+
+        // Percentage, above 100 when overbooked and 0 when no capacity is defined.
+        public double DolulukOrani
+        {
+            get { return Kapasite > 0 ? DoluKapasite * 100 / Kapasite : 0; }
+        }
+    }
 }
